The Blackfin tests compare a few instruction listings and one program's machine code with fixed text, but they never compare the two with each other. A listing could print the wrong word, address or breakpoint mark while the generated code is right, and the reverse. The relocation test looks only at the sixteen bytes around the loaded addresses, so a stray write elsewhere goes unnoticed. We want the tests to show, for the sources already used there, that listing, code, breakpoints, relocations and jump targets agree, and that relocation touches nothing else.

The tests in this class hold two views of the same result. One is the byte array in `code.Code`, which the program test compares with a fixed hex string. The other is the text from `Listing()`, which the listing tests compare with fixed fragments. Neither kind of test asks whether the two views describe the same instructions, and someone who debugs from the listing relies on exactly that.

The gap is easy to see from the function with the IF. Its listing is expected to start with `E8000002` at address 0, `00000570` at 4 and the word `E57FFFFE` at 6 with a `BP` mark. Nothing there looks at the bytes. If the code held a different displacement in that third instruction, the listing assertions would still pass. The program test has the opposite gap: it pins bytes, relocations and breakpoint offsets 0x10, 0x1C and 0x22, but not what the listing says about any of them.

I could simply paste more hex strings, one per source. That would pin more output, but a change to the code generator would then mean rewriting every string by hand, and a mistake shared by string and listing would stay hidden. Checking one output against the other states the real rule, and it keeps holding when the generated instructions change for a good reason. The existing literal expectations stay, since they pin which instructions are produced, a question that agreement alone cannot answer.

To compare, I read the addressed lines back out of the listing: eight hex digits of address, either `BP` or two blanks, eight hex digits of word, a colon and a tab. Statement lines such as `;IF a > 0 THEN` do not match and drop out. The word then has to go back into memory order. The program's hex string shows how that works: a 32-bit instruction lies with its upper half first, each half little endian, and a 16-bit one is just its two bytes. So `E8000002` becomes 00 E8 02 00 and `00000570` becomes 70 05. A word up to 0xFFFF counts as the short form, which fits the listed examples, because the long ones there all have a nonzero upper half.

For each source the new theory walks the instructions with a running offset. The first listed address must be 0 and every later one must be where the previous instruction ended. For the function that means 0, then 4 after the four bytes of LINK, then 6 after the two of the push. At each step the bytes at that offset must equal the encoded word. If the code had FC FF in the displacement where the listing prints `FFFE`, today nothing in the listing test objects; under the new check the expected 7FE5FEFF meets 7FE5FCFF and fails at offset 6.

The theory does not demand that the code ends with the last listed instruction, because a back end may well pad the end of the code and I have to leave that open for the function and the NOT program. For the first program I can be strict: its expected hex string ends with the 5000 of the return, so there I require that the listed bytes equal the whole of `code.Code`. That also catches a listing that drops its last line. The NOT program and the function have their final or characteristic instructions pinned by literal text already, as far as those assertions go.

Breakpoints and relocations belong in the same comparison. The offsets marked `BP` must be the ones in `code.Breakpoints`, in the same order, and each relocation offset must be the address of a listed instruction. For the program the latter means 6 and 18. A relocation into the middle of an instruction would otherwise only show up as a corrupt load after download.

Jumps need their own look, since the listing states both a displacement and a target. The two pinned lines already agree by hand: 0x12 plus 6 is 0x18, and 0x14 plus 24 is 0x2C. The new test does that sum for every jump that prints a target, and also requires the target to be the start of an instruction. It insists on at least two such jumps, so a changed text format cannot make it pass over an empty set. The jump that leaves the THEN branch probably prints in the same form and is then covered too.

The relocation test is the last gap. It compares eight bytes from 6 and eight from 0x12, so a write that hit offset 0x0E, just past the P3 loads, would pass. I compare the relocated code with a fresh compilation and require the differing offsets to be exactly 0x08, 0x09, 0x0D, 0x15 and 0x19. Those follow from the pinned values: FFF0 changes both bytes of its half, while 3000, 1000 and 2000 each have a zero low byte that matches the zero operand already there. The fresh compilation matters because the memory stream works directly on the array it is given, so the first result may no longer be as compiled.

The theory needs the function and NOT sources as constants, because attribute arguments must be constant, and sharing them means the literal listing tests and the agreement tests look at the very same input. Their text stays character for character, so the existing expectations are unaffected. The only new import is the regular expression namespace.

What I cannot settle by reading is whether the listing marks every breakpoint for all three sources, or whether it has some addressed line in another layout. I expect not, given the pinned fragments, but it still has to be confirmed by running the suite. If a line were laid out differently, the address check would report the hole at once instead of skipping it silently, which is the behaviour I want from these tests.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.LanguageModel;
@@ -27,6 +28,21 @@
         private static string Hex(byte[] code) => BitConverter.ToString(code).Replace("-", "");
 
         private const string Program = "PROGRAM P\nVAR a : DINT; b : DINT; c : INT; END_VAR\na := 0;\nb := 1000;\nc := a + b;\nEND_PROGRAM";
+        private const string Function = "FUNCTION F : INT\nVAR a : INT; b : INT; END_VAR\nIF a > 0 THEN\nb := 0 - a;\nELSE\nb := a * 3;\nEND_IF;\nF := b;\nEND_FUNCTION";
+        private const string Complement = "PROGRAM N\nVAR a : INT; b : BOOL; s : SINT; t : SINT; END_VAR\nb := NOT a < 0;\nt := NOT s;\nEND_PROGRAM";
+
+        /// <summary>The instructions of a listing in their order; its statement lines are left out.</summary>
+        private static (int Address, bool Breakpoint, uint Word)[] Instructions(string listing) =>
+            Regex.Matches(listing, "^([0-9A-F]{8}) (BP|  ) ([0-9A-F]{8}):\t", RegexOptions.Multiline).Cast<Match>()
+                .Select(m => (Convert.ToInt32(m.Groups[1].Value, 16), m.Groups[2].Value == "BP", Convert.ToUInt32(m.Groups[3].Value, 16)))
+                .ToArray();
+
+        /// <summary>A listed word as it lies in memory: the upper half first if there is one, each half little endian.</summary>
+        private static byte[] Encode(uint word)
+        {
+            byte[] low = { (byte)word, (byte)(word >> 8) };
+            return word <= 0xFFFF ? low : new[] { (byte)(word >> 16), (byte)(word >> 24) }.Concat(low).ToArray();
+        }
 
         [Fact]
         public void CompilesAProgramToBlackfinCode()
@@ -37,12 +53,52 @@
             Assert.Equal("00E80000F5050BE100004BE100005B9107600DE100004DE100002F9327E1E8036FB02F916EA0F7512FB5B50578AC01E800005000", Hex(code.Code));
             Assert.Equal(new[] { "2:6", "0:18" }, code.Relocations.Select(r => $"{r.Key}:{r.Value}"));
             Assert.Equal(new[] { 0x10, 0x1C, 0x22 }, code.Breakpoints.Select(b => b.Offset));
+            // The listing accounts for all of the code, up to the return.
+            Assert.Equal(Hex(code.Code), Hex(Instructions(code.Listing()).SelectMany(i => Encode(i.Word)).ToArray()));
+        }
+
+        [Fact]
+        public void JumpsLandOnAListedInstruction()
+        {
+            string listing = Compile(Function, out _).Listing();
+            int[] addresses = Instructions(listing).Select(i => i.Address).ToArray();
+            Match[] jumps = Regex.Matches(listing, "^([0-9A-F]{8}) .*JUMP\\S* (-?[0-9]+); // -> @ 0x([0-9A-F]+)$", RegexOptions.Multiline).Cast<Match>().ToArray();
+            Assert.True(jumps.Length >= 2);
+            foreach (Match jump in jumps)
+            {
+                // The distance counts from the jump itself.
+                int target = Convert.ToInt32(jump.Groups[3].Value, 16);
+                Assert.Equal(target, Convert.ToInt32(jump.Groups[1].Value, 16) + int.Parse(jump.Groups[2].Value));
+                Assert.Contains(target, addresses);
+            }
+        }
+
+        [Theory]
+        [InlineData(Program)]
+        [InlineData(Function)]
+        [InlineData(Complement)]
+        public void TheListingAgreesWithTheCode(string source)
+        {
+            RiscCompiledCode code = Compile(source, out _);
+            var instructions = Instructions(code.Listing());
+            Assert.NotEmpty(instructions);
+            int offset = 0;
+            foreach (var instruction in instructions)
+            {
+                // Each instruction starts where the one before it ends, and its word is what the code holds there.
+                Assert.Equal(offset, instruction.Address);
+                byte[] listed = Encode(instruction.Word);
+                Assert.Equal(Hex(listed), Hex(code.Code.Skip(offset).Take(listed.Length).ToArray()));
+                offset += listed.Length;
+            }
+            Assert.Equal(code.Breakpoints.Select(b => b.Offset), instructions.Where(i => i.Breakpoint).Select(i => i.Address));
+            Assert.All(code.Relocations, r => Assert.Contains((int)r.Value, instructions.Select(i => i.Address)));
         }
 
         [Fact]
         public void ListsEachInstruction()
         {
-            string listing = Compile("FUNCTION F : INT\nVAR a : INT; b : INT; END_VAR\nIF a > 0 THEN\nb := 0 - a;\nELSE\nb := a * 3;\nEND_IF;\nF := b;\nEND_FUNCTION", out _).Listing();
+            string listing = Compile(Function, out _).Listing();
             Assert.StartsWith("00000000    E8000002:\tLINK 8;\n00000004    00000570:\t[--SP] = (R7:R6);\n;IF a > 0 THEN\n00000006 BP E57FFFFE:\tR7 = W[FP + -4] (X);\n", listing);
             // The IF jumps over the long jump to the ELSE when its condition holds.
             Assert.Contains("00000012    00001803:\tIF CC JUMP 6; // -> @ 0x18\n00000014    E200000C:\tJUMP.L 24; // -> @ 0x2C\n", listing);
@@ -64,6 +120,11 @@
             // P3.L = 0xFFF0, P3.H = 0x3000; GP.L = 0x1000, GP.H = 0x2000; the instructions' own halves stay.
             Assert.Equal("0BE1F0FF4BE10030", Hex(stream.ToArray().Skip(6).Take(8).ToArray()));
             Assert.Equal("0DE100104DE10020", Hex(stream.ToArray().Skip(0x12).Take(8).ToArray()));
+            // No other byte changes. Compiled afresh, as the stream writes into the array it was given.
+            byte[] compiled = Compile(Program, out _).Code;
+            byte[] relocated = stream.ToArray();
+            Assert.Equal(compiled.Length, relocated.Length);
+            Assert.Equal(new[] { 0x08, 0x09, 0x0D, 0x15, 0x19 }, Enumerable.Range(0, compiled.Length).Where(i => compiled[i] != relocated[i]));
         }
 
         [Fact]
@@ -84,7 +145,7 @@
         [Fact]
         public void NotOfASignedIntegerIsSignExtended()
         {
-            string listing = Compile("PROGRAM N\nVAR a : INT; b : BOOL; s : SINT; t : SINT; END_VAR\nb := NOT a < 0;\nt := NOT s;\nEND_PROGRAM", out _).Listing();
+            string listing = Compile(Complement, out _).Listing();
             // NOT 0 is -1 and so below 0: the complement of an INT or a SINT keeps its sign.
             Assert.Contains("0000001E    C60A4E37:\tR7 = EXTRACT(R7, R6_lo) (X);\n00000022    00000C87:\tCC = R7<0;\n", listing);
             Assert.Contains("00000032    C60A4E37:\tR7 = EXTRACT(R7, R6_lo) (X);\n", listing);
